At display scales above 100% the combo box lays out two pieces of content without scaling. In the closed box, the text keeps a fixed 5-pixel left margin and a fixed 20-pixel allowance on the right, while the arrow button grows with DPI. Long item text therefore runs under the arrow glyph. In the drop-down list, the check mark is centered as if it were unscaled but drawn scaled, so it sits off-center and spills past its column. Text and check marks should stay clear of the button and column at every scale, and look the same as today at 100%.

OnPaint draws the closed box in three steps. It paints the skin background, then draws the arrow glyph centered in the right button area, then draws the text into a rectangle. The button width comes from GetRightButtonWidth, which multiplies 13 (or 11 for the small size) by 2, 3 or 4 depending on the DPI ratio. The text rectangle ignores all of that. It always starts at x 5 and always has width DisplayRectangle.Width - 20, so its right edge sits at Width - 15 whatever the scale.

At ratio 1 with the normal button, the button starts at Width - 13, which leaves a 2-pixel gap before the text edge. At ratio 2 the button is 26 wide and starts at Width - 26. A glyph strip about 7 pixels wide renders 14 wide and is placed at Width - (26 + 14) / 2, which is Width - 20. The text may run to Width - 15, so it overlaps both the button face and the glyph. The left margin stays at 5 even though the skin's border slices are cut with a DPI-scaled margin.

The fix scales both ends of the text area. The left margin becomes 5 times the ratio. The right side reserves the real button width from GetRightButtonWidth plus a gap of 2 times the ratio. At ratio 1 with the normal button this gives x 5 and a reserve of 15, so the width is still DisplayRectangle.Width - 20, exactly as today. At ratio 2 it gives x 10 and a reserve of 26 + 4, so the width is DisplayRectangle.Width - 40, and the text now ends four pixels before the button. The one visible difference at ratio 1 is the small size. Its button is 11 wide, so the reserve becomes 13 and the text gains two pixels of width, keeping the same 2-pixel gap as the normal size. I accept that, because the old constant simply did not account for the small button. OnPaint already computes isSmall for the glyph placement, so I reuse it.

I could scale the old constants 5 and 20 directly by the ratio. That would still be wrong, because the button grows in whole steps of 2, 3 or 4 rather than by the exact ratio. At ratio 1.5 the button is 26 wide, while 20 times 1.5 is only 30 for margin plus button together. Deriving the reserve from GetRightButtonWidth keeps the text tied to what is actually drawn.

The list rows have a related mismatch in OnDrawItem. The check mark is drawn into imgCheckNewSize, which is imgCheckSize scaled by the ratio. Its position, however, is computed from imgCheck.Width and imgCheck.Height, the unscaled bitmap. Probably imgCheck has the same dimensions as imgCheckSize, since both describe one row of the check strip; the source rectangle passed to DrawImage treats it that way. Take a 13-pixel mark at ratio 1.5. The column is ceil(22.5) = 23. The code places the mark at (23 - 13) / 2 = 5 and then draws it 19 wide, so it spans 5 to 24, past the 23-pixel column and into the text offset. Vertically, in a 24-pixel row it sits at 5 instead of 2. Centering on imgCheckNewSize gives x = (23 - 19) / 2 = 2 and y = rec.Y + 2, so the mark is centered within the column and the row. At ratio 1 both sizes agree, so nothing moves.

The number 15 appears twice in OnDrawItem: once for the text offset and once for the check column. I replace both with one named constant next to the button widths, alongside the text margin and gap. This keeps the column the text skips and the column the mark is centered in from drifting apart. I compute the scaled column once per row, beside checkOffset, and use it for centering. checkOffset itself is unchanged: it still uses 15 when checkable MenuItem entries exist and 1 otherwise.

No public member changes. ItemHeight, SetSelectedIndex, ColorScheme and the selection handling are untouched, so existing callers keep working. The comments describing the text rectangle and the check placement need rewording to state the scaled values.

A test should set a DPI ratio of 2 and check that the text rectangle's right edge never passes the left edge of the button area, for both sizes. It should also check that at ratio 1 the normal size still yields x 5 and width DisplayRectangle.Width - 20. For a checked MenuItem at ratio 1.5, it should check that the mark lies entirely within the scaled column.

@@ -42,6 +42,12 @@
 		/// Unscaled widths of the right button area; GetRightButtonWidth multiplies them for DPI.
 		/// </summary>
 		private const int buttonRightWidth = 13, buttonRightWidthSmall = 11;
+		/// <summary>
+		/// Unscaled layout of the closed box text and of the list check column; the paint paths
+		/// multiply them by the DPI ratio so text and check marks keep clear of the button and
+		/// the column at every scale.
+		/// </summary>
+		private const int textLeftMargin = 5, textButtonGap = 2, checkColumnWidth = 15;
 
 		public ECustomControlSize CustomControlSize { get; set; }
 
@@ -372,8 +378,9 @@
 
 					// If any item is a MenuItem and checking is allowed, every row reserves a
 					// 15-pixel scaled check column, otherwise 1 pixel; at 1.5 that is ceil(22.5) =
-					// 23.
-					int checkOffset = (int)(Math.Ceiling((bHasCheckFields && ItemsCanBeChecked ? 15 : 1) * GraphicsUtils.DpiRatioX));
+					// 23. The check mark is centered in the same scaled column.
+					int checkColumn = (int)Math.Ceiling(checkColumnWidth * GraphicsUtils.DpiRatioX);
+					int checkOffset = (int)(Math.Ceiling((bHasCheckFields && ItemsCanBeChecked ? checkColumnWidth : 1) * GraphicsUtils.DpiRatioX));
 
 					SizeF strSize = g.MeasureString(txt, Font);
 					// Text is vertically centered in the row using its measured height.
@@ -391,10 +398,12 @@
 						if (mi.Checked)
 						{
 							Size imgCheckNewSize = new Size((int)(imgCheckSize.Width * GraphicsUtils.DpiRatioX), (int)(imgCheckSize.Height * GraphicsUtils.DpiRatioX));
-							// The check mark is centered within the 15-pixel scaled column and
-							// vertically within the row.
-							var imgCheckRect = new Rectangle(new Point(((int)Math.Ceiling(15 * GraphicsUtils.DpiRatioX) - imgCheck.Width) / 2, rec.Y + (rec.Height - imgCheck.Height) / 2),
-								imgCheckNewSize);
+							// The check mark is centered, at the scaled size it is drawn with,
+							// within the 15-pixel scaled column and vertically within the row: a
+							// 13-pixel mark at 1.5 is drawn 19 wide at x (23 - 19) / 2 = 2.
+							int checkX = (checkColumn - imgCheckNewSize.Width) / 2;
+							int checkY = rec.Y + (rec.Height - imgCheckNewSize.Height) / 2;
+							var imgCheckRect = new Rectangle(new Point(checkX, checkY), imgCheckNewSize);
 							g.DrawImage(imgCheck, imgCheckRect, new Rectangle(0, 0, imgCheck.Width, imgCheck.Height), GraphicsUnit.Pixel);
 						}
 						if (!mi.Enabled)
@@ -466,9 +475,13 @@
 			format.FormatFlags = StringFormatFlags.NoWrap;
 
 			SizeF strSize = g.MeasureString(Text, Font);
-			// Text starts at x 5 and leaves 20 pixels for the button, vertically centered in the
-			// control.
-			var newRect = new Rectangle(5, (int)(Height - strSize.Height) / 2, DisplayRectangle.Width - 20, DisplayRectangle.Height);
+			// Text starts at the scaled left margin and stops a scaled gap short of the right
+			// button, vertically centered in the control: at ratio 1 with the normal button that
+			// is x 5 and width DisplayRectangle.Width - 20, at ratio 2 it is x 10 and width
+			// DisplayRectangle.Width - 40.
+			int textLeft = (int)(textLeftMargin * GraphicsUtils.DpiRatioX);
+			int textRightReserve = GetRightButtonWidth(isSmall) + (int)(textButtonGap * GraphicsUtils.DpiRatioX);
+			var newRect = new Rectangle(textLeft, (int)(Height - strSize.Height) / 2, DisplayRectangle.Width - textLeft - textRightReserve, DisplayRectangle.Height);
 
 			Brush textBrush = new SolidBrush(RegistryAccess.UseLightUISkin && ColorScheme == ECustomControlColorScheme.Default ? QuarevelConstants.ColorForeDark : QuarevelConstants.ColorForeLight3);
 
